The process manager tests only cover half of its lifecycle. A countdown restart is tested only when it is cancelled, never when it runs to completion and brings up a new process. Crash handling is tested only with auto-restart on. Nothing checks that a stopped or crashed server can be started again. Several existing cases also stop short of checking events that must not happen.

The suite should cover these paths and pin down which events each one publishes and which it must not. Restarts, crashes and relaunches are where regressions would leave a real server down.

Today the suite has four cases. The first starts a fake launcher and stops it. The second starts with no launcher present. The third schedules a restart with an 11 second countdown and cancels it after the first `RestartCountdown` tick. The fourth lets a launcher that exits with code 3 crash until `ServerCrashloop` fires. Each one is sound, but all of them leave the manager either untouched or dead. No case exercises the path a real operator depends on most: a scheduled restart that actually goes through, stops the old process and launches a new one.

The first gap is that completed restart. The cancelled-restart case shows the event vocabulary: `RestartScheduled`, `RestartCountdown`, `RestartAborted`, `RestartTriggered`. The crashloop case shows `RestartCompleted` being published for crash restarts. A completed scheduled restart should publish exactly one `RestartScheduled` and one `RestartTriggered`, both carrying `RestartReason.Scheduled`, and exactly one `RestartCompleted`. It should publish no `RestartAborted` and, importantly, no `ServerCrashed`. Killing the old process as part of a restart must not be mistaken for a crash, or the crash counter would feed the crashloop detector on every planned restart. After the awaited `RestartServerAsync` returns, `RestartPending` should be false and `RestartScheduledFor` null. `ManagedPid` should differ from the original pid and match the pid of the last `ServerStarted`. I use a one second countdown so the case stays fast. I still await it through `WaitAsync` with a timeout so a hang fails instead of blocking the run.

A pid comparison alone proves little if the manager only swapped bookkeeping. So I want the launcher itself to leave a trace. The existing first case already writes `args.txt` into the install root, which proves the working directory is `InstallRoot`. I follow that idea with a launcher body that appends a line to `starts.txt` before `exec sleep 60`. A small helper counts the lines in that file, returning 0 when it does not exist yet. Waiting with `Until` for that count to reach 2 shows the script really ran twice. I keep the launcher body in a constant next to `WriteLauncher` because three cases use it, and one of them pairs it with a crashing variant.

The second gap is crash handling with `AutoRestartOnCrash` turned off. The crashloop case relies on the default being on, since it never sets the flag. `Dispose` sets it to false only so teardown does not fight a restart. Nothing verifies what the setting actually promises. With it off, a launcher that sleeps 0.3 s and exits 5 should produce exactly one `ServerCrashed` with `ExitCode` 5 and a single `ServerStarted`. It should produce no `RestartTriggered` and no `ServerCrashloop`, and leave `IsRunning` false and `ManagedPid` null. I wait for the `ServerCrashed` and then give it the same 500 ms grace the crashloop case uses, so a wrongly scheduled restart would have time to show up. The launcher writes to `starts.txt` too, so a relaunch would also show in the count.

The same case then checks recovery. After the crash I swap in the long-running recording launcher and call `StartServerAsync` by hand. It must succeed, publish a second `ServerStarted`, and the launch count must reach 2. This pins down that a crash does not leave stale state behind, such as a dead process handle that makes the "already running" check throw. The first case shows a second start throws `InvalidOperationException` while running, which is exactly the state that must be cleared on exit.

The third gap is the plain stop-then-start sequence. Start, remember the pid, stop, start again. Afterwards `IsRunning` should be true with a new pid, `ServerStarted` should count 2 and `ServerStopped` exactly 1, with no `ServerCrashed`, and two launches recorded. As an example, today the first case ends with one `ServerStarted`, one `ServerStopped` and `ManagedPid` null, and nothing says what happens next. With the new case, the sequence must end with two `ServerStarted`, one `ServerStopped`, and `ManagedPid` equal to the second `ServerStarted.Pid`. Pid reuse within a few hundred milliseconds is not a realistic concern on the platforms these shell launchers run on.

Beyond the new cases, I tighten the existing ones where they stop short. The first case ends by asserting one stop and no crash. It should also assert that no `RestartTriggered` was published, since a manual stop must not schedule a restart. The missing-launcher case checks the message and `IsRunning`. It should also assert `ManagedPid` is null and that no `ServerStarted` went out, because a failed start that still announced itself would mislead listeners.

The cancelled-restart case checks the abort and the unchanged pid. It should also check that `RestartScheduledFor` is cleared once `RestartPending` is false, and that exactly one `ServerStarted` exists. It should check that no `ServerStopped` exists: cancelling before the countdown ends must not have touched the process at all. This is the counterpart of the completed-restart case. Together they pin the boundary between aborting and triggering.

The crashloop case asserts the loop's `CrashCount` of 3 and the counts of crashes, starts and completions. It only takes the first `ServerCrashloop` through `WaitFor`, though, so a detector that kept firing would pass. After the 500 ms delay I assert there is a single `ServerCrashloop` and that `ManagedPid` is null. A manager that gave up should not still advertise a pid.

I considered raising the `Until` timeout or giving it a parameter for the restart case. The one second countdown plus relaunch fits comfortably inside its 5 s budget, so I leave the helper alone. I also considered cases for stopping during a pending countdown or requesting a second restart while one is pending. I can't pin those down from what the tests already establish, so they are left out rather than guessed at.

None of this changes production code or loosens any assertion. Everything the new cases call already appears in the file in the same shape: `StartServerAsync`, `StopServerAsync`, `RestartServerAsync` with a reason, a note and a delay, `ManagedPid`, `RestartPending`, `RestartScheduledFor`, and the bus helpers `Of` and `WaitFor`. The new helper uses only `File.Exists` and `File.ReadAllLines` against the temp root, which `Dispose` already deletes recursively. Cases that leave the server running rely on `Dispose` to stop it, as the cancelled-restart case already does.

@@ -34,6 +34,14 @@
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
 
+    private const string RecordingLauncher = "echo started >> starts.txt\nexec sleep 60";
+
+    private int Launches()
+    {
+        var path = Path.Combine(_root, "starts.txt");
+        return File.Exists(path) ? File.ReadAllLines(path).Length : 0;
+    }
+
     [Fact]
     public async Task Start_runs_the_launcher_in_InstallRoot_and_stop_ends_it()
     {
@@ -55,6 +63,28 @@
         Assert.Null(_pm.ManagedPid);
         Assert.Single(_bus.Of<ServerStopped>());
         Assert.Empty(_bus.Of<ServerCrashed>());
+        Assert.Empty(_bus.Of<RestartTriggered>());
+    }
+
+    [Fact]
+    public async Task Start_after_stop_launches_a_fresh_process()
+    {
+        WriteLauncher(RecordingLauncher);
+
+        await _pm.StartServerAsync();
+        var first = _pm.ManagedPid;
+        await _pm.StopServerAsync();
+        await _pm.StartServerAsync();
+
+        Assert.True(_pm.IsRunning);
+        Assert.NotNull(_pm.ManagedPid);
+        Assert.NotEqual(first, _pm.ManagedPid);
+        var started = _bus.Of<ServerStarted>();
+        Assert.Equal(2, started.Count);
+        Assert.Equal(_pm.ManagedPid, started[1].Pid);
+        Assert.Single(_bus.Of<ServerStopped>());
+        Assert.Empty(_bus.Of<ServerCrashed>());
+        await Until(() => Launches() == 2);
     }
 
     [Fact]
@@ -65,6 +95,8 @@
         Assert.Contains("WindroseServer.exe", ex.Message);
         Assert.Equal(ex.Message, Assert.Single(_bus.Of<ServerStartFailed>()).Reason);
         Assert.False(_pm.IsRunning);
+        Assert.Null(_pm.ManagedPid);
+        Assert.Empty(_bus.Of<ServerStarted>());
     }
 
     [Fact]
@@ -88,6 +120,35 @@
         Assert.Empty(_bus.Of<RestartTriggered>());
         Assert.False(_pm.RestartPending);
         Assert.Equal(pid, _pm.ManagedPid);
+        Assert.Null(_pm.RestartScheduledFor);
+        Assert.Single(_bus.Of<ServerStarted>());
+        Assert.Empty(_bus.Of<ServerStopped>());
+    }
+
+    [Fact]
+    public async Task Completed_countdown_restart_replaces_the_process()
+    {
+        WriteLauncher(RecordingLauncher);
+        await _pm.StartServerAsync();
+        var pid = _pm.ManagedPid;
+
+        await _pm.RestartServerAsync(RestartReason.Scheduled, "mods", TimeSpan.FromSeconds(1))
+            .WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.True(_pm.IsRunning);
+        Assert.False(_pm.RestartPending);
+        Assert.Null(_pm.RestartScheduledFor);
+        Assert.NotNull(_pm.ManagedPid);
+        Assert.NotEqual(pid, _pm.ManagedPid);
+        var started = _bus.Of<ServerStarted>();
+        Assert.Equal(2, started.Count);
+        Assert.Equal(_pm.ManagedPid, started[1].Pid);
+        Assert.Equal(RestartReason.Scheduled, Assert.Single(_bus.Of<RestartScheduled>()).Reason);
+        Assert.Equal(RestartReason.Scheduled, Assert.Single(_bus.Of<RestartTriggered>()).Reason);
+        Assert.Single(_bus.Of<RestartCompleted>());
+        Assert.Empty(_bus.Of<RestartAborted>());
+        Assert.Empty(_bus.Of<ServerCrashed>());
+        await Until(() => Launches() == 2);
     }
 
     [Fact]
@@ -107,7 +168,36 @@
         Assert.Equal(3, _bus.Of<ServerStarted>().Count);
         Assert.All(_bus.Of<RestartTriggered>(), t => Assert.Equal(RestartReason.Crash, t.Reason));
         Assert.Equal(2, _bus.Of<RestartCompleted>().Count);
-        Assert.False(_pm.IsRunning);
+        Assert.Single(_bus.Of<ServerCrashloop>());
+        Assert.False(_pm.IsRunning);
+        Assert.Null(_pm.ManagedPid);
+    }
+
+    [Fact]
+    public async Task Crash_without_auto_restart_is_reported_and_the_server_can_be_started_again()
+    {
+        WriteLauncher("echo started >> starts.txt\nsleep 0.3\nexit 5");
+        _settings.Process.AutoRestartOnCrash = false;
+
+        await _pm.StartServerAsync();
+        var crashed = await _bus.WaitFor<ServerCrashed>();
+        await Task.Delay(500);
+
+        Assert.Equal(5, crashed.ExitCode);
+        Assert.Single(_bus.Of<ServerCrashed>());
+        Assert.Single(_bus.Of<ServerStarted>());
+        Assert.Empty(_bus.Of<RestartTriggered>());
+        Assert.Empty(_bus.Of<ServerCrashloop>());
+        Assert.False(_pm.IsRunning);
+        Assert.Null(_pm.ManagedPid);
+        Assert.Equal(1, Launches());
+
+        WriteLauncher(RecordingLauncher);
+        await _pm.StartServerAsync();
+
+        Assert.True(_pm.IsRunning);
+        Assert.Equal(2, _bus.Of<ServerStarted>().Count);
+        await Until(() => Launches() == 2);
     }
 
     private sealed class Monitor(AppSettings value) : IOptionsMonitor<AppSettings>
